The garbage feed window is harder to follow than its job warrants. The drag handler checks the same entity for null twice, the payment step is buried inside the drag-end handler and refers to the queue by two names, the recipe setup asks the same question about components twice and hides the itemId field behind a local of the same name, and the garbage lookup expresses its match as a list of reasons to skip. Simplify these methods so each decision is made once and reads directly. Dragging, collecting, payment and recipe display must behave exactly as they do now.

The window's behaviour is sound, but four of its methods make the reader work out things the code could simply say. They share one trait: a decision is spread over several statements, or stated backwards, so checking that a drag does the right thing means holding more in mind than necessary. I want the same outcomes with each decision made once.

In DragHandle the first condition is isFirst && entityGarbage != null && target != entityGarbage, which returns false, and directly after it comes a second test for entityGarbage != null that wraps all the real work. When the entity is null the method also falls through to return false. So there are really two refusals, no matching garbage and the wrong garbage on the first drop, and one path that does something. A single guard, entityGarbage == null || (isFirst && target != entityGarbage), states both refusals, and the work can then sit at the method's top level.

Taking values: with isFirst true, target A and the drag over B, the present first condition is true and the method returns false; the new guard is true through its second half and returns false as well. With the drag over nothing that matches, the present code fails both conditions and reaches the last return, while the guard stops at its first half. With the drag over A, or over B once isFirst is false, neither version refuses, and both clear isFirst, hide the panel, try Collect, queue on failure and mark the entity collected, in that order.

ReciepeDragEnd has a different problem. Its own job is to settle the queue if there is one and then hand over to the base class, but building the items, capturing the queue, paying and clearing all sit inline between those two steps. Moving that block into a private method, PayForQueue, leaves the handler as a null check, a call and the base call. The null check stays in the handler, so the base call still runs whether or not anything was queued.

Within the payment block, the queue is captured in a local because StartQueueClear runs before the callback may use it, yet the count and the first element are still read from startQueue. Both names refer to the same list at that point, so I capture first and use queue throughout. With three entities queued, the present code builds one Item with a count of 3 and passes the first entity's ViewGameObject; the new code does the same through the local. The comment explaining the capture remains true and moves along with it.

The order of payment and clearing must not change. Payment.Pay is called first and StartQueueClear second, and the callback walks the captured list, calling Collect(true) on each entity. Whether the callback fires immediately or later is up to the payment code, and capturing the list covers both as well as it does today. A queue that is non-null but empty still fails on reading its first element before Pay is entered, so that odd case does not shift either.

InitReciept evaluates reciept.Components.Count > 0 twice, once for the icon and once for the id. The two answers have to agree, because they describe the same item in the cell, so the check belongs in one place. I considered picking the item itself in one conditional and reading both the icon and the id from it, which would be shorter still. That depends on Components[0] and Item sharing a type, which is probably so but would have to be checked first; a named boolean gets rid of the repeated check without that assumption.

The local called itemId in the same method hides the field of that name, the one CheckGarbage compares against. Nothing goes wrong today, but someone reading the loop could easily think it sets the window's required item. Calling the local recipeItemId removes that trap. The counter that starts at -1 and is incremented inside getElement is just an index, so an ordinary for loop over the list says the same thing plainly.

For a recipe in position 0 with one component of id 12 and a result item of id 40, the present code asks for element 0, takes the component's icon and passes 12 to Init. The new loop does the same with i at 0 and hasComponents true. With no components, both versions use the result item's icon and 40. The sawing icon still takes precedence over either, and I leave its lookup inside the loop so that an empty recipe list still triggers no lookup at all.

CheckGarbage loops over EntityBase, casts each one, and then skips it if any of four conditions holds, so the reader has to negate the whole expression to learn what counts as a match. Declaring the loop variable as EntityGarbage performs the same cast on each element at the same moment, and the positive condition reads as the definition of a match: not yet collected, has a view, is the object under the pointer, needs the window's item. I keep the operands in their present order so short-circuiting is unchanged, in particular the ViewObject check before ViewGameObject is read.

The comment about the cast has to change with it, because there is no longer a cast expression to point at. The assumption itself is still there: a target of another type would throw at that element just as it does now. Filtering by type instead would quietly hide such an entity, and that would be a change in behaviour, not a simplification.

The class name and every override signature stay as they are, which matters because existing tests look this window up by type and drag its recipe cell over a garbage entity. The cases worth pinning are a first drag over a different garbage entity being refused, the same entity being accepted after the target has been dropped on, one payment whose count equals the number of queued entities, and a recipe cell showing the component when there is one and the result item otherwise. All of them should hold equally before and after this work.

@@ -24,24 +24,22 @@
 	{
 		EntityGarbage entityGarbage = CheckGarbage(_mouseObject);
 		// Until the first successful drop, only the window's own target accepts the drag.
-		if (isFirst && entityGarbage != null && target != entityGarbage)
+		if (entityGarbage == null || (isFirst && target != entityGarbage))
 		{
 			return false;
 		}
-		if (entityGarbage != null)
+
+		isFirst = false;
+		HidePanelAndItems();
+
+		// An entity whose Collect returns false is queued for payment. Either way it is marked
+		// collected, so CheckGarbage skips it afterwards.
+		if (!entityGarbage.Collect())
 		{
-			isFirst = false;
-			HidePanelAndItems();
+			StartQueueAdd(entityGarbage, entityGarbage.ItemRequired.icon);
+		}
 
-			// An entity whose Collect returns false is queued for payment. Either way it is marked
-			// collected, so CheckGarbage skips it afterwards.
-			if (!entityGarbage.Collect())
-			{
-				StartQueueAdd(entityGarbage, entityGarbage.ItemRequired.icon);
-			}
-
-			AddInCollectedItem(entityGarbage);
-		}
+		AddInCollectedItem(entityGarbage);
 		return false;
 	}
 
@@ -49,53 +47,56 @@
 	{
 		if (startQueue != null)
 		{
-			Item item = new Item(ItemDatabase.instance[_recipeID], startQueue.Count);
-			var items = new List<Item> {item};
-			// The queue is captured locally because StartQueueClear runs before the payment
-			// callback may use it.
-			var queue = startQueue;
-			
-			Payment.Pay(items, StatisticTag.FOUND__TO_BAG, () =>
-			{
-				foreach (EntityCollectable entityCollectable in queue)
-				{
-					entityCollectable.Collect(true);
-				}
-			}, null, startQueue[0].ViewGameObject);
-
-			StartQueueClear();
+			PayForQueue(_recipeID);
 		}
 		base.ReciepeDragEnd(_recipeID, _isCanceled);
 	}
 
+	private void PayForQueue(int _recipeID)
+	{
+		// The queue is captured locally because StartQueueClear runs before the payment
+		// callback may use it.
+		var queue = startQueue;
+		var items = new List<Item> {new Item(ItemDatabase.instance[_recipeID], queue.Count)};
+
+		Payment.Pay(items, StatisticTag.FOUND__TO_BAG, () =>
+		{
+			foreach (EntityCollectable entityCollectable in queue)
+			{
+				entityCollectable.Collect(true);
+			}
+		}, null, queue[0].ViewGameObject);
+
+		StartQueueClear();
+	}
+
 	protected override void InitReciept(List<ItemCraftData> _reciept)
 	{
-		int counter = -1;
-		foreach (ItemCraftData reciept in _reciept)
+		for (int i = 0; i < _reciept.Count; i++)
 		{
-			ReceipeItem rp = RecieptItems.getElement(++counter).GetComponent<ReceipeItem>();
+			ItemCraftData reciept = _reciept[i];
+			ReceipeItem rp = RecieptItems.getElement(i).GetComponent<ReceipeItem>();
 			Sprite sawingIcon = GetSawingIcon(target);
-			Sprite iconSprite = reciept.Components.Count > 0 ? reciept.Components[0].Data.icon : reciept.Item.Data.icon;
-			int itemId = reciept.Components.Count > 0 ? reciept.Components[0].id : reciept.Item.id;
+			bool hasComponents = reciept.Components.Count > 0;
+			Sprite iconSprite = hasComponents ? reciept.Components[0].Data.icon : reciept.Item.Data.icon;
+			int recipeItemId = hasComponents ? reciept.Components[0].id : reciept.Item.id;
 
 			rp.ActiveBG(true);
-			rp.Init(sawingIcon ?? iconSprite, target, null, true, itemId);
+			rp.Init(sawingIcon ?? iconSprite, target, null, true, recipeItemId);
 		}
 	}
 
 	private EntityGarbage CheckGarbage(GameObject _object)
 	{
 
-		foreach (EntityBase entity in targets)
+		// The loop variable casts each target, which assumes every one is an EntityGarbage.
+		foreach (EntityGarbage entityGarbage in targets)
 		{
-			// The cast assumes every target is an EntityGarbage.
-			EntityGarbage entityGarbage = (EntityGarbage) entity;
-			if (IsInCollectedItem(entity) || entity.ViewObject == null ||
-			    entity.ViewGameObject != _object || itemId != entityGarbage.ItemRequired.id)
+			if (!IsInCollectedItem(entityGarbage) && entityGarbage.ViewObject != null &&
+			    entityGarbage.ViewGameObject == _object && itemId == entityGarbage.ItemRequired.id)
 			{
-				continue;
+				return entityGarbage;
 			}
-			return entityGarbage;
 		}
 		return null;
 	}
